Two places in the parser turn a pixel box into a word's page fractions: the text-word path and the barcode path each spell out the same four divisions by page width and height. If one ever changes, for example how width or height is derived, the other can silently drift. Both paths should share a single conversion, and the parsed output should stay exactly as it is.

Today AddWord and ParseBarcode each build an OcrWord with an identical object initialiser. The fields are Text, PageIndex = size.Index, Left = box[0] / size.Width, Top = box[1] / size.Height, Width = (box[2] - box[0]) / size.Width and Height = (box[3] - box[1]) / size.Height. Only the text differs. In AddWord it is the concatenated glyph texts of a split part. In ParseBarcode it is the joined characters of the block. The box is likewise prepared differently before that point. AddWord uses the union of glyph boxes, or the line box, or zeros. ParseBarcode uses the block box, or the first complete line box, or zeros. From then on the two paths are the same: a pixel box in l, t, r, b order scaled by the PageSize of the page. Keeping that arithmetic in two copies is how coordinate bugs creep in, because the order of the array and the subtraction for width and height have to match in both.

I want one private static helper that takes the text, the pixel box and the PageSize and returns the finished OcrWord. Both call sites then reduce to one line. I considered going further and folding in the box choice as well. The fallbacks differ on purpose, though: AddWord falls back to the line box and ParseBarcode to the block and then the first line, so merging them would need flags and would make things less clear. I also looked at the per-character coordinates in the StoreCharInfo branch. They divide by the same sizes, but they carry their own fallbacks: a glyph without a box takes the previous character's Right and width 0. Forcing those through the same helper would not fit, so they stay as they are. The helper is static, like Split, Box and Number, because it touches no instance state.

Nothing observable changes. The helper sets the same properties with the same expressions in the same order. PageIndex still comes from size.Index, and width and height are still never below 1, so the division-by-zero protection set up in ParseHOcr keeps applying. The word object is still one instance, added to both the line and the page lists in AddWord and in ParseBarcode. The StoreCharInfo branch reads word.Left, word.Top and word.Height after construction, and these are set by the helper just as before. Callers keep calling ParseHOcr with the same arguments and get the same pages.

For example, a glyph union (100, 50, 140, 70) on a page 1000 by 500 pixels gives Left 0.1, Top 0.1, Width 0.04 and Height 0.04, both now and after the change. A barcode block with no box anywhere gets the all-zero array and comes out with Left, Top, Width and Height all 0 in both versions. The same holds for a page without a readable width, where the width is 1 and the coordinates stay in pixels: a box starting at l=248 gives Left 248 either way.

A test should pin down that a text word and a barcode word with the same pixel box on the same page size get identical Left, Top, Width and Height. It should also cover the zero-box fallback and a page whose missing size falls back to 1, since those are the cases where a drift between the two copies would have shown first.

@@ -189,15 +189,7 @@
                 double[] box = boxes.Any()
                     ? new[] { boxes.Min(b => b[0]), boxes.Min(b => b[1]), boxes.Max(b => b[2]), boxes.Max(b => b[3]) }
                     : lineBox ?? new double[4];
-                var word = new OcrWord
-                {
-                    Text = string.Concat(part.Select(g => g.Text)),
-                    PageIndex = size.Index,
-                    Left = box[0] / size.Width,
-                    Top = box[1] / size.Height,
-                    Width = (box[2] - box[0]) / size.Width,
-                    Height = (box[3] - box[1]) / size.Height
-                };
+                OcrWord word = NewWord(string.Concat(part.Select(g => g.Text)), box, size);
 
                 if (options.StoreCharInfo)
                 {
@@ -292,7 +284,18 @@
             // The box comes from the block, else from the first line that has all four
             // coordinates, else it is all zeros.
             double[] box = Box(block) ?? Descendants(block, "line").Select(l => Box(l)).FirstOrDefault(b => b != null) ?? new double[4];
-            var word = new OcrWord
+            OcrWord word = NewWord(text, box, size);
+            // Each barcode gets its own line holding only that word.
+            var line = new OcrLine { PageIndex = size.Index };
+            line.Words.Add(word);
+            page.Lines.Add(line);
+            page.Words.Add(word);
+        }
+
+        // A word with the given text whose pixel box (l, t, r, b) becomes fractions of the page size.
+        private static OcrWord NewWord(string text, double[] box, PageSize size)
+        {
+            return new OcrWord
             {
                 Text = text,
                 PageIndex = size.Index,
@@ -301,11 +304,6 @@
                 Width = (box[2] - box[0]) / size.Width,
                 Height = (box[3] - box[1]) / size.Height
             };
-            // Each barcode gets its own line holding only that word.
-            var line = new OcrLine { PageIndex = size.Index };
-            line.Words.Add(word);
-            page.Lines.Add(line);
-            page.Words.Add(word);
         }
 
         private static IEnumerable<XElement> Children(XElement parent, string name)
